When a device family's protocol does not implement an exchange, the shared base quietly returns a failure value. SendAck gives false, and RecExeResult and UploadSoundData give -1. The three-argument SendCommand default drops its parameters without a word. ComWakeUp gives false with no transport, and CommClose does nothing. From the outside, "this protocol has no such exchange", "no transport was set" and "the device did not answer" all look the same. Each of these silent paths should leave a diagnostic trace that names the protocol class, so field problems can be told apart. Return values must not change.

The base class gives every device family a shared set of defaults. Several of them fail on purpose and say nothing. SendAck returns false, and RecExeResult and UploadSoundData return -1. The comment above them says only some protocols have these exchanges and the rest report failure. The three-argument SendCommand maps the plain command to 1 or -1 and throws away inParam and transSize. CommClose skips the close when Comm is null. ComWakeUp returns false both when Comm is null and when WakeupMachine fails. A caller that gets false or -1 cannot tell which of these happened. Those are very different faults: a wiring mistake in which protocol class was chosen, a missing transport, or a device that did not respond.

I want each of these paths to leave a trace line, and I do not want to change any result. Trace from System.Diagnostics is in the standard library. It costs nothing when no listener is attached, and it goes to the debugger output by default. Debug.WriteLine would vanish in release builds, and release is exactly where field diagnosis happens. So I use Trace and add the one import it needs.

All the messages should carry the same prefix, so I add a small private helper that writes the concrete protocol class name, from GetType().Name, in front of the text, under a fixed category. The class name matters here because this code runs in the base, and a bare "SendAck not supported" would not say which device family hit it. The helper is private, so no subclass or caller sees a new name.

For the three-argument SendCommand I only trace when inParam or transSize is non-zero. A zero pair carries no information, so dropping it is harmless, and tracing every plain call would bury the useful lines. Take a protocol that does not override this method, called as SendCommand(cmd, 5, 0). Today it returns 1 or -1 with no other output. Afterwards it returns the same value and also writes that inParam=5 and transSize=0 were ignored. The doc comment says this default ignores the parameters, and I extend it to say the drop is now traced. The ZD100 class overrides this method, so its behaviour and output are untouched.

For the three unsupported exchanges, the trace says the exchange is not supported by this protocol and includes the arguments. For SendAck that is the ack value; for UploadSoundData it is soundType and offSet, but not the buffer contents. Probably the ZD2911 class does not override SendAck, so SendAck(6) there still returns false and now also writes "Zd2911DeviceComm: SendAck(6) is not supported by this protocol". RecExeResult has no meaningful inputs, since both are ref outputs, so its message names only the exchange.

ComWakeUp currently folds both failures into one short-circuit expression. I split it so that a null Comm traces "no transport set" and returns false without touching any transport, which keeps the existing comment true. A non-null Comm whose WakeupMachine returns false traces that the device did not respond, and the method returns that same false. A successful wake returns true and writes nothing. CommClose gets an else branch that traces when there is no transport to close. The close itself is unchanged, and Comm is still kept for reopening.

One edge case is noise. The ZD3000 class probably calls CommClose after its own ExitComm, and that may run when Comm is already null, so that path could trace on normal teardown. That is acceptable for a trace-level line, and it is arguably useful to see. The RecBigData timeout selection and the plain forwarding overloads stay as they are, because they never fail silently on their own.

A test should attach a listener to Trace.Listeners and use a minimal subclass that implements only the abstract members. It should check that SendAck still returns false, that RecExeResult and UploadSoundData still return -1, and that each writes one line containing the subclass name. It should check that SendCommand(cmd, 0, 0) writes nothing while SendCommand(cmd, 1, 0) writes one line. It should check that ComWakeUp with Comm null returns false and traces the missing transport.

@@ -6,6 +6,7 @@
  * that only some protocols have default to failure.
  */
 using System;
+using System.Diagnostics;
 
 namespace Velnoro.Devices
 {
@@ -59,6 +60,12 @@
             set { _communicationTimeOut = value; }
         }
 
+        //输出诊断信息，附带具体协议类名以便区分设备系列
+        private void TraceDiag(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, "ZdDeviceComm");
+        }
+
         #region 通讯层相关函数
         //开始通讯
         public abstract int StartComm();
@@ -73,10 +80,12 @@
 
         /// <summary>
         /// This default ignores inParam and transSize and maps the plain command's success to 1 and
-        /// its failure to -1.
+        /// its failure to -1. Non-zero values that get dropped are written to the trace.
         /// </summary>
         public virtual int SendCommand(ZdDeviceCommand cmd, ulong inParam, ulong transSize)
         {
+            if (inParam != 0 || transSize != 0)
+                TraceDiag("SendCommand(" + cmd + ") ignores inParam=" + inParam + ", transSize=" + transSize);
             return SendCommand(cmd) ? 1 : -1;
         }
 
@@ -135,17 +144,20 @@
         //以下三个交换只有部分协议才有(SendAck: ZD3000; RecExeResult: ZD100; UploadSoundData: ZD2911)，其他协议返回失败
         public virtual bool SendAck(uint ack)
         {
+            TraceDiag("SendAck(" + ack + ") is not supported by this protocol");
             return false;
         }
 
         //接收指令执行结果：返回1表示收到有效结果
         public virtual int RecExeResult(ref ulong ret, ref ulong outParam)
         {
+            TraceDiag("RecExeResult is not supported by this protocol");
             return -1;
         }
 
         public virtual int UploadSoundData(int soundType, int offSet, byte[] buffer)
         {
+            TraceDiag("UploadSoundData(soundType=" + soundType + ", offSet=" + offSet + ") is not supported by this protocol");
             return -1;
         }
 
@@ -153,13 +165,21 @@
         public virtual void CommClose()
         {
             if (Comm != null) Comm.Close();
+            else TraceDiag("CommClose called with no transport set");
         }
 
         //唤醒设备
         public virtual bool ComWakeUp()
         {
             // With no transport set, this returns false without trying to wake the device.
-            return Comm != null && Comm.WakeupMachine();
+            if (Comm == null)
+            {
+                TraceDiag("ComWakeUp called with no transport set");
+                return false;
+            }
+            bool woke = Comm.WakeupMachine();
+            if (!woke) TraceDiag("ComWakeUp: device did not respond");
+            return woke;
         }
         #endregion
     }
